The inspections panel does not always follow the current valve. After the valve is cleared while the list is showing, the list stays hidden for every later valve, even one with inspections. When a valve has no inspections, or there is no valve, the grid behind the hidden panel still holds the previous valve's rows. After an update, the panel should reflect only the current valve.

Two separate visibility flags are at work here, and only one of them is ever turned back on. Setting a null valve calls Hide on the control itself when it is visible. Update only switches Parent.Visible, and neither the setter nor Update shows the control again. Once the control's own flag is off, making the parent visible has no effect on it. The early return in Update is the second fault. With an empty list it hides the parent and leaves before bindingSourceInspections receives the new list, so the source keeps pointing at the former valve's inspections.

Take a valve with three inspections on screen, then null, then a valve with two. At present the null hides the control; the last Update sets the parent visible and binds two rows, but the user sees an empty container. With the new lines the same sequence ends with the control shown and two rows in it. Now take the valve with three inspections followed directly by one with none. Today the parent is hidden while the source still holds three items; afterwards the parent is hidden just the same and the source holds zero.

I bring the control back in Update rather than in the setter. A Show in the setter would make it visible before the new list is bound, with whatever the grid last held. In Update it can follow the binding. For the empty case I drop the early return and set Parent.Visible from the count, which keeps the existing sequence for a non-empty list: parent first, then binding. When the valve becomes null there is no list to bind, so the setter goes back to the InspectionList type as data source, which gives an empty list of the right item type and should leave the columns alone. Assigning null to the source would lose that type information.

The stale rows matter even behind a hidden panel, because the grid and its source are reachable from outside: FormInspection takes this control from panelInspections and refreshes gridInspections directly. Calling Show when the control is already visible changes nothing, and when the parent is hidden it only sets the control's own flag, so an empty valve after a null one still displays nothing. Update continues to require a valve; I am not changing what happens when it is called without one. If some other code hides this control on purpose, Update would now undo that, which I think is unlikely but is worth checking.

A test should host the control in a visible parent and run both sequences, checking the control's Visible and the source's Count after each Update. It should also check that the Count is zero straight after the valve is set to null, and that a null, then empty, then non-empty sequence ends with the list showing. The comment at the top that describes binding and hiding as alternatives has to be corrected too, since an empty list now gets both.

@@ -1,7 +1,7 @@
 /*
  * Lists a valve's inspections in a grid where each row carries a checkbox for the inspection's
  * Selected flag. The IValveView setter stores a valve, and IBaseView.Update then binds that
- * valve's inspection list to bindingSourceInspections, which feeds gridInspections, or hides the
+ * valve's inspection list to bindingSourceInspections, which feeds gridInspections, and hides the
  * parent container when the list is empty. As the grid adds each data row, the Selected cell gets
  * a checkbox editor, and its change handler writes the checked state back to the current
  * inspection. The Selected column's read-only state is reapplied after each rebind and whenever
@@ -131,10 +131,17 @@
             get { return _currentValve; }
             set
             {
-                // Hides only when visible; the null valve is still stored.
-                if (value == null && this.Visible)
+                // The null valve is still stored.
+                if (value == null)
                 {
-                    this.Hide();
+                    // Hides only when visible; the next Update shows the control again.
+                    if (this.Visible)
+                    {
+                        this.Hide();
+                    }
+                    // Back to the empty typed source from InitializeComponent, so the former
+                    // valve's inspections do not stay in the grid.
+                    bindingSourceInspections.DataSource = typeof(Pelvirel.Valvestar.Core.Valves.Components.InspectionList);
                 }
                 _currentValve = value;
             }
@@ -147,17 +154,15 @@
         void IBaseView.Update(Target target)
         {
             // Assumes a valve has been set, because the setter accepts null.
-            if (_currentValve.Components.Inspections.Count == 0)
-            {
-                // The parent is hidden, not this control, so the whole containing panel disappears
-                // when there is nothing to list. Parent must not be null here.
-                this.Parent.Visible = false;
-                return;
-            }
-            this.Parent.Visible = true;
+            // The parent is hidden, not this control, so the whole containing panel disappears
+            // when there is nothing to list. Parent must not be null here.
+            this.Parent.Visible = _currentValve.Components.Inspections.Count > 0;
             // Setting a new DataSource makes the grid rebuild its rows, so AddingDataRow runs
-            // again for every inspection in the new list.
+            // again for every inspection in the new list. An empty list is bound as well, so the
+            // former valve's rows do not stay behind the hidden parent.
             bindingSourceInspections.DataSource = _currentValve.Components.Inspections;
+            // Undoes the Hide of an earlier null valve, once the new rows are in place.
+            this.Show();
             // Read-only is applied again after rebinding. DataRowsChanged does the same, so
             // rebuilt rows keep the application-mode rule.
             Utils.SetColumnReadonlyDependOnAppMode(colSelected);
